Every process keeps its own one-minute memory copy in front of Redis. When one instance writes or clears a key, the other instances go on serving their old memory copy for up to a minute, and ClearAll only empties the calling process's memory. On a multi-instance deployment this stales permissions, dashboards and catalog data after a change. Instances sharing the same Redis should tell each other when a key is written or cleared, so that they drop their memory copy at once. The one-minute expiry should remain only as a fallback when a notice is lost.

The provider is a two-level cache. ToCache puts the value into the process memory cache for MemoryCacheDuration, which is one minute, and writes JSON to Redis with the caller's duration. FromCache checks memory first and only falls back to Redis on a memory miss. ClearItem removes the local memory entry and deletes the Redis key. ClearAll compacts the local memory cache and flushes Redis. The comments already admit the weakness: a value changed in Redis can stay stale in a process for up to a minute, and ClearItem only removes this process's copy, so other processes keep theirs until their minute runs out.

The cause is that nothing links the memory caches of different processes. Redis is the shared truth, but a memory hit never looks at Redis. Take two instances, A and B. B reads "catalog" at t=0, misses memory, gets v1 from Redis and stores v1 in memory until t=60s. At t=10s A calls ToCache("catalog", v2, 30). Today A's memory and Redis hold v2, but B returns v1 from memory for every read until t=60s. If A calls ClearItem("catalog") instead, B still returns v1 for the same fifty seconds, even though the Redis key is gone.

The obvious way out that the code itself offers is to shorten MemoryCacheDuration or drop the memory level. That shrinks the window but never closes it, and it throws away the point of the first level, which is to avoid a Redis round trip on hot keys. I would rather keep the memory level and add active invalidation over Redis pub/sub. The provider already holds an IConnectionMultiplexer, and GetSubscriber, Subscribe and Publish come from the same StackExchange.Redis library, so no new dependency is needed.

The design is one literal channel that every provider subscribes to in its constructor. After a successful Redis write in ToCache, and after the KeyDelete in ClearItem, the provider publishes a short notice that names the key. After the flush loop in ClearAll it publishes a notice meaning "everything". A subscriber that receives a key notice removes that key from its own IMemoryCache. On an "everything" notice it runs the same Compact(1.0) that ClearAll runs locally, and like ClearAll it does nothing when the cache is not a concrete MemoryCache. The next read then misses memory and goes to Redis, which already holds the new value or no value.

The order matters. I publish after StringSet and after KeyDelete, not before, so that a peer that reacts at once and re-reads Redis finds the new state and not the old one. If StringSet throws, the existing catch swallows it and no notice goes out. That is acceptable, because Redis most likely still holds whatever the peers saw.

The writer must not invalidate itself. ToCache sets the local memory copy first, and the notice comes back to the same subscription on the same multiplexer. Without a filter, A would drop the copy it just stored and pay a Redis read on the next call. So each provider gets a random instance id, and the message has the form "id|scope|key". The handler ignores messages that carry its own id. I split with a maximum of three parts, so a key that itself contains a pipe stays whole. A notice for "user:42|roles" yields the key "user:42|roles", not a truncated one. The scope is "K" for a single key and "A" for everything. The key slot of an "A" notice carries a plain "*" that the handler never reads. Messages that are empty or malformed are ignored.

There are failure modes to consider. The constructor must not start throwing where it did not throw before, because the whole class swallows Redis errors. The subscription therefore sits in its own try/catch. If it fails, the provider still publishes but never receives notices, and relies on the one-minute expiry for its own memory copies. Publishing goes through _redis.GetSubscriber() each time rather than through the stored subscription, so an instance that could not subscribe at startup still notifies its peers later. Publish uses CommandFlags.FireAndForget so that writes do not wait on the pub/sub round trip. A lost message simply degrades to today's behaviour. The handler runs on a library thread and is wrapped in try/catch as well, because an exception escaping there must not disturb the multiplexer.

Some races remain, and I accept them. B can read v1 from Redis, A can then write v2 and publish, B can receive the notice and remove nothing yet, and only then store v1 in memory. B is then stale until its minute ends. This is why MemoryCacheDuration stays. It is now a safety net rather than the normal staleness bound, and I rewrite its comment accordingly. Changes made to Redis by something other than this provider still produce no notice, and the comment should say that too.

Subscriptions have a lifetime problem. The handler keeps the provider, and with it the IMemoryCache, reachable from the multiplexer. Callers construct providers freely, for example a fresh one per test class and several inside single tests, all on one shared multiplexer. If the provider is also registered as transient or scoped anywhere, handlers would pile up for the life of the connection. I therefore make the class IDisposable and unsubscribe exactly the stored handler delegate in Dispose, so other providers on the same channel keep their subscriptions. Adding the interface is compatible: every existing `new RedisCacheProvider(redis, memoryCache)` still compiles and behaves the same, and code that never disposes keeps working, only without the cleanup. The stored _subscriber becomes a mutable field so that Dispose can clear it and a second Dispose does nothing.

Several providers can share one IMemoryCache, for example a singleton memory cache behind transient providers. Each provider then has its own instance id, so B may remove a key that A has just set in the shared cache. That costs one extra Redis read and never returns a wrong value, so I do not add special handling.

Instances that have separate memory caches in the same process count as separate peers, and that is the behaviour callers want. A provider built in one test and another built in a different test against the same Redis will now see each other's writes invalidate their memory copies. Today each keeps its stale copy for a minute.

Several comments become false. The header comment gets a sentence about the change notices. The MemoryCacheDuration summary now calls the minute a fallback. The ClearItem comment now says that other processes drop their copies when the notice arrives. The ClearAll summary notes that peers compact their memory on the "everything" notice. The warning that FlushAllDatabases empties every database on every endpoint stays, because that behaviour does not change.

A test should use two providers on the same multiplexer with separate MemoryCache instances. Read a key through B, write a new value through A, wait briefly because delivery is asynchronous, and assert that B returns the new value. The same pattern should cover ClearItem, where B must return default afterwards, and ClearAll. Further tests should check that A still returns its own value from memory right after ToCache, that a key containing "|" is invalidated intact on the peer, and that after B is disposed a write through A no longer removes anything from B's memory.

@@ -2,7 +2,8 @@
  * Implements a two-level cache. Values go into the process memory cache for one minute and, as
  * JSON, into Redis for a duration in minutes chosen by the caller. Reads check memory first, then
  * Redis, and copy a Redis hit back into memory. Every operation swallows exceptions, so a failed
- * Redis call looks like a miss or like a write that did nothing.
+ * Redis call looks like a miss or like a write that did nothing. Writes and clears are announced
+ * on a Redis channel so that other providers sharing the same Redis drop their memory copies.
  */
 using Microsoft.Extensions.Caching.Memory;
 using CysaRio.Helpers.PortalLogic.Persistence;
@@ -12,17 +13,31 @@
 
 namespace CysaRio.AgencyPortal.Logic.Helpers
 {
-    public class RedisCacheProvider : ICacheProvider
+    public class RedisCacheProvider : ICacheProvider, IDisposable
     {
         /// <summary>
         /// Memory copies expire after this fixed time whatever the Redis duration is. A value
-        /// changed in Redis can therefore stay stale in this process for up to a minute.
+        /// changed in Redis without a change notice reaching this process (a lost message, or a
+        /// write by something other than this provider) can stay stale here for up to a minute.
         /// </summary>
         private static readonly TimeSpan MemoryCacheDuration = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Channel on which providers sharing the same Redis tell each other to drop memory copies.
+        /// Messages have the form "instance|scope|key".
+        /// </summary>
+        private static readonly RedisChannel InvalidationChannel =
+            new RedisChannel("cache:invalidate", RedisChannel.PatternMode.Literal);
+
+        private const string KeyScope = "K";
+        private const string AllScope = "A";
 
         private readonly IConnectionMultiplexer _redis;
         private readonly IMemoryCache _memoryCache;
         private readonly JsonSerializerOptions _jsonOptions;
+        private readonly string _instanceId;
+        private readonly Action<RedisChannel, RedisValue> _invalidationHandler;
+        private ISubscriber _subscriber;
 
         public RedisCacheProvider(IConnectionMultiplexer redis, IMemoryCache memoryCache)
         {
@@ -35,6 +50,20 @@
                 PropertyNameCaseInsensitive = true,
                 WriteIndented = false
             };
+
+            // Each provider ignores its own notices so a write does not drop the copy it just stored.
+            _instanceId = Guid.NewGuid().ToString("N");
+            _invalidationHandler = OnInvalidation;
+            try
+            {
+                _subscriber = _redis.GetSubscriber();
+                _subscriber.Subscribe(InvalidationChannel, _invalidationHandler);
+            }
+            catch
+            {
+                // Without a subscription this process relies on the one-minute memory expiry.
+                _subscriber = null;
+            }
         }
 
         public void ToCache<T>(string key, T value, int duration)
@@ -56,6 +85,7 @@
                 // 30 keeps it thirty minutes.
                 var expiration = duration <= 0 ? null : (TimeSpan?)TimeSpan.FromMinutes(duration);
                 db.StringSet(key, json, expiration);
+                PublishInvalidation(KeyScope, key);
             }
             catch
             {
@@ -102,12 +132,12 @@
                 if (string.IsNullOrWhiteSpace(key))
                     return;
 
-                // Only this process's memory copy is removed here; memory caches in other
-                // processes keep theirs until their minute runs out.
+                // Other processes drop their memory copies when the change notice reaches them.
                 _memoryCache.Remove(key);
 
                 var db = _redis.GetDatabase();
                 db.KeyDelete(key);
+                PublishInvalidation(KeyScope, key);
             }
             catch
             {
@@ -117,7 +147,8 @@
 
         /// <summary>
         /// Compaction runs only when the cache is a concrete MemoryCache. FlushAllDatabases empties
-        /// every database on every endpoint, not only the keys written here.
+        /// every database on every endpoint, not only the keys written here. Other providers
+        /// compact their memory caches when the change notice reaches them.
         /// </summary>
         public void ClearAll()
         {
@@ -130,6 +161,51 @@
                     var server = _redis.GetServer(endpoint);
                     server.FlushAllDatabases();
                 }
+
+                PublishInvalidation(AllScope, "*");
+            }
+            catch
+            {
+                // ignore
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                _subscriber?.Unsubscribe(InvalidationChannel, _invalidationHandler);
+            }
+            catch
+            {
+                // ignore
+            }
+            _subscriber = null;
+        }
+
+        private void PublishInvalidation(string scope, string key)
+        {
+            // Fire and forget keeps writes from waiting on subscribers; a lost notice only means
+            // another process keeps its copy until the memory expiry.
+            _redis.GetSubscriber().Publish(InvalidationChannel, $"{_instanceId}|{scope}|{key}", CommandFlags.FireAndForget);
+        }
+
+        private void OnInvalidation(RedisChannel channel, RedisValue message)
+        {
+            try
+            {
+                if (!message.HasValue)
+                    return;
+
+                // At most three parts, so a key containing '|' stays whole.
+                var parts = message.ToString().Split(new[] { '|' }, 3);
+                if (parts.Length != 3 || parts[0] == _instanceId)
+                    return;
+
+                if (parts[1] == AllScope)
+                    (_memoryCache as MemoryCache)?.Compact(1.0);
+                else if (parts[1] == KeyScope && !string.IsNullOrWhiteSpace(parts[2]))
+                    _memoryCache.Remove(parts[2]);
             }
             catch
             {
